The four-column trial balance at kol level always lists every account that has a row for the date range, including accounts whose debit and credit turnover are equal. Those accounts show 0 in both balance columns and bury the ones that still carry a balance. Please let the user leave them out of the list, and switch this on and off for figures already on screen. The report must still add up: the turnover of the accounts left out has to stay visible, and the total row must not change. By default the report looks exactly as it does now.

The click handler of buttonX1 does everything at once. It clears grid1, asks TarazAzemayeshiKol6Col.Balances for the rows of the date range, computes four values per row, adds them into totals and puts each row straight into the grid. Nothing in that loop decides whether a row belongs on screen, so every account that comes back is listed, settled or not.

An account is settled when bed equals bes. Both Math.Max calls then give 0, and the existing comment above the values array already describes this case. Someone who reads the report to find open balances has to skip these rows by eye, and the more settled accounts the range contains, the more the useful rows are spread out.

The obvious control is a check box beside the button, unticked at the start, so that opening the form and pressing the button gives the same rows as today. The main form opens this report through the parameterless constructor in both places where it uses it, so the option should live on the form and not become a constructor argument. That way neither of those places needs to change.

The delicate part is the total row. If I simply skipped settled accounts before adding to totals, the two turnover totals would shrink when the box is ticked, and the same date range would report two different turnovers. If I skipped only the display, the totals would be right but the visible rows would no longer add up to them, which in a trial balance looks like an error. So I keep totals over all accounts and add one summary row for the settled ones, just above the total. It shows how many accounts it stands for and the sum of their turnover.

Take three accounts: the first with bed 1200 and bes 500, the second with 800 and 800, the third with 0 and 700. Today the value rows are 1200, 500, 700, 0, then 800, 800, 0, 0, then 0, 700, 0, 700, and the total row holds 2000, 2000, 700, 700. With the box unticked, the new code produces the same four rows in the same order.

With the box ticked, the second account disappears from the list. The first and third stay as they are, followed by a row labelled حساب های بدون مانده (1) with 800, 800, 0, 0, and the total row is still 2000, 2000, 700, 700. Each column of visible rows adds up to its total, so the reader can check the report in either mode.

For the test of whether a row is settled, I look at values[2] and values[3], the same two numbers that go into the balance columns. A row is therefore left out exactly when both of its computed balances are 0. I don't want a tolerance here: if two double sums differed by a tiny fraction, the balance would not be 0, and hiding it would conceal a difference that a trial balance exists to reveal. An account with 0 on both sides also counts as settled, which is right, because it has no balance either.

Ticking the box should act on the figures already shown, without another call to Balances. Re-running the query would also pick up whatever dates the pickers hold at that moment, so a change of display could silently become a change of range. I therefore keep the loaded DataTable in a field and move the filling of the grid into its own method, ShowBalances, which both the button and the check box use. The button remains the only thing that reads the dates and loads data.

That field brings two states to take care of. Before the first press of the button there is nothing to draw, so the check box handler does nothing while the field is null. The second state is a failed load. Today the grid is cleared before Balances is called, so an exception there leaves an empty grid. I keep that order and also reset the field to null first, otherwise ticking the box after a failure would bring back the figures of the previous range.

There would now be three kinds of row to write: account, summary and total. The present code formats the account row and the total row in two separate loops, each filling a six-cell array through Class1.money. A third copy would be poor, so a small AddRow method takes the code, the name and the four values and does the formatting for all of them. The total row keeps its empty code and its جمع label, and the summary row has an empty code as well, since it stands for no single account.

Some cases need no special branch. If no account is settled, the count stays at 0 and no summary row appears, even with the box ticked. If every account is settled, the grid shows only the summary and the total, with equal figures. If the range returns no rows, the total row of zeros is still added, as it is now. On the layout side, buttonX1 ends at x 562 and the client area is 900 wide, so a check box of width 220 at x 572 fits on the same line and leaves the grid where it is.

A test should pin down that the unticked report matches today's rows, that the total row is identical in both modes, and that the account rows plus the summary row sum to it in all four columns. It should also cover ticking the box before anything is loaded, which must leave the grid empty, and ticking and unticking it after a load, which must restore the full list in its original order. It is also worth changing a date without pressing the button and then ticking the box, because the figures must still belong to the range that was loaded.

@@ -22,6 +22,10 @@
         private Label label2;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
+        private CheckBox checkBoxMandeh;
+        // The rows of the last load, kept so that the check box can redraw them without a new
+        // query. Null until the first load and after a load that failed.
+        private DataTable balances;
 
         public TarazAzemayeshiKol4Col()
         {
@@ -40,34 +44,64 @@
             string from = calendar1.GetDate() == string.Empty ? "1300/01/01" : calendar1.GetDate();
             string to = calendar2.GetDate() == string.Empty ? "1450/01/01" : calendar2.GetDate();
             grid1.Rows.Clear();
+            // Reset before the query, so that after a failed load the check box cannot bring back
+            // the figures of the previous range.
+            balances = null;
+            balances = TarazAzemayeshiKol6Col.Balances(from, to);
+            ShowBalances();
+        }
+
+        private void checkBoxMandeh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (balances != null)
+                ShowBalances();
+        }
+
+        // Fills the grid from the loaded rows. When the box is ticked, accounts without a balance
+        // are gathered into one row above the total, so the visible rows still add up to it.
+        private void ShowBalances()
+        {
+            grid1.Rows.Clear();
             double[] totals = new double[4];
-            foreach (DataRow row in TarazAzemayeshiKol6Col.Balances(from, to).Rows)
+            double[] settled = new double[4];
+            int settledCount = 0;
+            foreach (DataRow row in balances.Rows)
             {
                 double bed = Convert.ToDouble(row["bed"]);
                 double bes = Convert.ToDouble(row["bes"]);
                 // For bed 1200 and bes 500 the four values are 1200, 500, 700 and 0. A row whose
                 // debit and credit are equal gets 0 in both balance columns.
                 double[] values = { bed, bes, Math.Max(bed - bes, 0), Math.Max(bes - bed, 0) };
-                object[] cells = new object[6];
-                cells[0] = row["code"].ToString();
-                cells[1] = row["name"].ToString();
+                bool hide = checkBoxMandeh.Checked && values[2] == 0 && values[3] == 0;
                 for (int i = 0; i < 4; i++)
                 {
                     // The balance columns are totalled separately per side, not netted, so a debit
                     // balance of 700 and a credit balance of 300 total 700 and 300.
                     totals[i] += values[i];
-                    cells[i + 2] = Class1.money(values[i].ToString());
+                    if (hide)
+                        settled[i] += values[i];
                 }
-                grid1.Rows.Add(cells);
+                if (hide)
+                    settledCount++;
+                else
+                    AddRow(row["code"].ToString(), row["name"].ToString(), values);
             }
-            object[] sum = new object[6];
-            sum[0] = string.Empty;
-            sum[1] = "جمع";
+            if (settledCount > 0)
+                AddRow(string.Empty, "حساب های بدون مانده (" + settledCount + ")", settled);
+            // The total row is added after all other rows, with an empty code and a fixed label
+            // in the name cell. It covers every account, listed or not.
+            AddRow(string.Empty, "جمع", totals);
+        }
+
+        // Adds one grid row: code, name and the four figures formatted as money.
+        private void AddRow(string code, string name, double[] values)
+        {
+            object[] cells = new object[6];
+            cells[0] = code;
+            cells[1] = name;
             for (int i = 0; i < 4; i++)
-                sum[i + 2] = Class1.money(totals[i].ToString());
-            // The total row is added after all account rows, with an empty code and a fixed label
-            // in the name cell.
-            grid1.Rows.Add(sum);
+                cells[i + 2] = Class1.money(values[i].ToString());
+            grid1.Rows.Add(cells);
         }
 
         private void TarazAzemayeshiKol4Col_KeyDown(object sender, KeyEventArgs e)
@@ -85,6 +119,7 @@
             this.label2 = new Label();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.checkBoxMandeh = new CheckBox();
             this.SuspendLayout();
             this.label1.Location = new Point(8, 22);
             this.label1.Size = new Size(60, 22);
@@ -103,6 +138,11 @@
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Text = "نمایش";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            this.checkBoxMandeh.Location = new Point(572, 20);
+            this.checkBoxMandeh.Size = new Size(220, 24);
+            this.checkBoxMandeh.Name = "checkBoxMandeh";
+            this.checkBoxMandeh.Text = "عدم نمایش حساب های بدون مانده";
+            this.checkBoxMandeh.CheckedChanged += new EventHandler(this.checkBoxMandeh_CheckedChanged);
             string[,] columns = { { "code", "کد" }, { "name", "حساب کل" }, { "bed", "گردش بدهکار" }, { "bes", "گردش بستانکار" }, { "bedMandeh", "مانده بدهکار" }, { "besMandeh", "مانده بستانکار" } };
             for (int i = 0; i < columns.GetLength(0); i++)
             {
@@ -116,7 +156,7 @@
             this.grid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid1.Name = "grid1";
             this.ClientSize = new Size(900, 468);
-            this.Controls.AddRange(new Control[] { this.label1, this.calendar1, this.label2, this.calendar2, this.buttonX1, this.grid1 });
+            this.Controls.AddRange(new Control[] { this.label1, this.calendar1, this.label2, this.calendar2, this.buttonX1, this.checkBoxMandeh, this.grid1 });
             this.KeyPreview = true;
             this.Name = "TarazAzemayeshiKol4Col";
             this.RightToLeft = RightToLeft.Yes;
